A condition list can be joined with AND or OR and nested inside another list, but there is no way to say that a whole group must not hold. Anyone who needs that today has to write the negation into the condition text by hand or invert every comparison and connector, which is easy to get wrong.

Let a condition list be marked as negated, at creation or later, so that its SQL reads NOT followed by the group in parentheses, even when it holds one element. It must work at the top level and nested. Lists not marked this way must produce exactly the text they produce now.

The list already has the one property that matters to an enclosing list, its LogicalCondition, and it decides for itself whether to wrap its text in parentheses. What it lacks is any state that says the group as a whole is reversed. Nothing in Build or in the connector handling can put NOT in front of a group, so a caller who wants "neither of these" has no direct way to ask for it.

The ways around that are poor. A caller can turn the group into its opposite by hand, flipping each comparison and swapping AND for OR, but then the code no longer says what was meant, and one missed element changes the result silently. Or a caller can render the group to a string and paste NOT in front of it, which gives up the structure that this class exists to keep.

I considered treating negation as another kind of connector, something like an AND that also negates. That does not fit how lists are written. The first element of a list goes out without its connector, so a negation carried by the connector would vanish whenever the group came first, and it would have no place at all for the outermost list. It would also mean a new value in the LogicalCondition type, which other code probably switches on.

So negation belongs to the group's own text, next to the parentheses, and not to the text between groups. I hold it as a boolean beside logicalCondition and let Build write NOT before anything else. The nested overload already writes the connector, a space and then the group's Build result, so a negated group in a later position comes out as connector, NOT, parenthesis with no change to that code. In first position only the connector is left out, and the NOT stays.

The delicate part is the rule for a single element. Build leaves the parentheses off when Count is 1, which is harmless without negation. With NOT in front it is not: an element's text is whatever that element returns, and if it happened to be "x = 1 OR y = 2", a bare NOT would bind only to the first comparison. I therefore make the bare form depend on both Count being 1 and the list not being negated, so that NOT always applies to a parenthesised whole.

Take a list with "x = 1" and then "y = 2" connected by OR. Today Build gives "(x = 1 OR y = 2)", and an unmarked list keeps giving that. Marked as negated, it gives "NOT (x = 1 OR y = 2)". With only "x = 1" in the list, the present text is "x = 1" with no parentheses, and the negated text is "NOT (x = 1)".

For nesting, put that two-element group, with an AND connector, after a plain condition "z = 3". Today the outer text is "(z = 3 AND (x = 1 OR y = 2))". If only the inner group is negated, it becomes "(z = 3 AND NOT (x = 1 OR y = 2))". If a negated list contains a single negated list, the outer parentheses remain because the outer list is itself negated, so for "x = 1" the result is "NOT (NOT (x = 1))". That is redundant but correct, and I see no reason to simplify it behind the caller's back.

An empty list is already unusable as SQL: its text is "()". Negated, it becomes "NOT ()", which is just as unusable. I leave that alone, since the validity check only asks whether the list is non-empty, and negation does not make an empty group any more or less meaningful. Inventing a special meaning for it here would be a separate decision.

There is one semantic point worth writing down for callers. SQL's NOT does not turn an unknown result into true, so a row where x is NULL is matched neither by "x = 1" nor by "NOT (x = 1)". Someone reading "negated" as "all the other rows" would be surprised, so the property's comment says this plainly. It is the database's behaviour and nothing this class should try to correct.

Compatibility is mostly a matter of defaults. The where clause creates its list with no arguments, asks it whether it is valid and appends the Build result; none of that should change. The constructor that takes only a connector keeps its signature and passes false for negation, and the new constructor takes both values. The boolean is false unless someone sets it, and with false the new condition in Build reduces to the old test on Count.

I also want a settable property, because LogicalCondition can be changed after construction and it would be odd if negation could not. It also lets code holding an existing list, such as the one exposed by a where clause, negate it in place. I call it IsNegated so that it reads as a state of the list and not as an action that toggles something. The comments that describe a list's own text need a word about NOT too, since that text now contains an operator that is not the connector.

Tests should pin the unmarked output first: one element bare, two elements wrapped. Then the negated forms of both, a negated group in first and in later position within an outer list, with AND and with OR as its connector, and a negated list holding another negated list. One more test should set IsNegated to true and back to false on the same list and expect the original text, which shows that the flag is read when Build runs and leaves nothing behind.

@@ -3,6 +3,9 @@
  * itself be an element of another such list, which nests the parentheses. Build writes the first
  * element without its connector and each later one with it. Elements that are lists go through a
  * separate overload from plain conditions. IsValid only checks that the list is non-empty.
+ * A list can also be negated as a whole. Its text then starts with NOT and is always
+ * parenthesised; the NOT is part of the list's own text and not of its connector, so it is kept
+ * when the list is the first element of another list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,29 @@
         /// </summary>
         private LogicalCondition logicalCondition;
 
+        /// <summary>
+        /// Whether Build writes NOT in front of the whole list.
+        /// </summary>
+        private bool negated;
+
         public CompoundSqlConditions()
             : this(LogicalCondition.AND)
         {
         }
 
         public CompoundSqlConditions(LogicalCondition logicalCondition)
+            : this(logicalCondition, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with the given connector. When negated is true, the list is
+        /// written as NOT followed by its elements in parentheses.
+        /// </summary>
+        public CompoundSqlConditions(LogicalCondition logicalCondition, bool negated)
         {
             this.logicalCondition = logicalCondition;
+            this.negated = negated;
         }
 
         public LogicalCondition LogicalCondition
@@ -38,6 +56,26 @@
             set
             {
                 logicalCondition = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the list as a whole must not hold, as in "NOT (x = 1 OR y = 2)". The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// This is the NOT of SQL: a row for which the elements evaluate to unknown, for example
+        /// because a column is NULL, is not matched by the negated list either.
+        /// </remarks>
+        public bool IsNegated
+        {
+            get
+            {
+                return negated;
+            }
+            set
+            {
+                negated = value;
             }
         }
 
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// This is the same text as Build, because a list's own text never includes its connector;
-        /// the enclosing list adds it.
+        /// the enclosing list adds it. The NOT of a negated list is part of its own text and is
+        /// therefore included here as well.
         /// </summary>
         public string BuildWithoutCondition()
         {
@@ -112,18 +151,29 @@
 
             builder.Append(" ");
             // The operator comes from the nested group's own LogicalCondition and not from this
-            // list.
+            // list. If the group is negated, its Build text starts with NOT, which gives for
+            // example "AND NOT (x = 1 OR y = 2)".
             builder.Append(condition.BuildCondition());
             builder.Append(" ");
             builder.Append(condition.Build());
         }
 
+        /// <summary>
+        /// Returns the text of the whole list without its connector, with a leading NOT if the
+        /// list is negated.
+        /// </summary>
         public string Build()
         {
             var builder = new System.Text.StringBuilder();
-            // A single element is written without parentheses. Zero elements give "()", and two or
-            // more are wrapped, as in "(x = 1 OR y = 2)".
-            if (Count == 1)
+            if (negated)
+            {
+                builder.Append("NOT ");
+            }
+
+            // A single element is written without parentheses, unless the list is negated: NOT
+            // has to cover the element's whole text, as in "NOT (x = 1)". Zero elements give
+            // "()", and two or more are wrapped, as in "(x = 1 OR y = 2)".
+            if (Count == 1 && !negated)
             {
                 BuildConditions(builder);
             }
